Creating or deleting a file or folder, and storing binary data, report success even when the server answers with a DoneERR( marker or sends nothing at all. Loading a binary file whose reply is error text never completes its task. Callers need these failures surfaced as exceptions.

ActionDone is the shared path for CreateDir, DeleteFile, DeleteDir and StoreFileAsBinary. Its callback calls task.SetResult(null) on every reply and never looks at the text. A "DoneERR(...)" answer or a missing reply therefore looks exactly like success. StoreFileAsText already handles the same situation properly: it runs ExtractStatus and fails the task with an IOException carrying the reply text. ActionDone should do the same. LoadFileAsBinary has a different problem. It casts the reply with (byte[])dataTemp. If the server sends back text, for example an error marker, the cast throws InvalidCastException inside the callback. SetResult is then never reached, so the task stays pending forever instead of failing.

For ActionDone I reuse the StoreFileAsText pattern rather than routing everything through StoreFileAsText. The other actions pass different data types and no payload, so that route does not fit them. ExtractStatus treats text with no marker as OK, so plain replies keep succeeding. It reports Failed for a DoneERR( marker or a null reply. StoreFileAsBinary sends DataType=Binary, so its reply may arrive as bytes rather than a string. I read a byte[] reply as UTF-8 text before extracting the status. Otherwise `as string` would yield null and every binary store would fail. That the server's status text is UTF-8 is probably true but still has to be checked.

In LoadFileAsBinary I switch to `as byte[]`. A null reply still gives a null result, as it does today. A non-null reply that is not bytes now fails the task with an IOException holding its text. LoadFilesAsBinary already says a fault in one load faults the whole, so that comment stays true.

Examples. DeleteFile with reply "DoneERR(not found)" completes successfully today. With this change it faults with IOException("DoneERR(not found)"). A null reply to CreateDir also completes today. It will fault with a message naming FileCreate and saying no text reply came. A reply "DoneOK(1)" still completes normally. LoadFileAsBinary receiving the string "DoneERR(x)" hangs today and will fault with IOException("DoneERR(x)"). Tests should pin down all of these cases, plus a reply with no marker still succeeding.

@@ -129,8 +129,14 @@
       Action(EnumServerAction.FileDataLoad, EnumDataType.Binary, path, name, null,
         delegate (Object dataTemp)
         {
-          // The reply object is passed on as the file bytes, with no status marker stripped.
-          byte[] data = (byte[])dataTemp;
+          // The reply object is passed on as the file bytes, with no status marker stripped. A
+          // reply that is not bytes, such as a DoneERR( text, fails the task with that text.
+          byte[] data = dataTemp as byte[];
+          if ((data == null) && (dataTemp != null))
+          {
+            task.SetException(new System.IO.IOException(dataTemp.ToString()));
+            return;
+          }
 
           task.SetResult(data);
         }
@@ -296,8 +302,22 @@
     {
       var task = new TaskCompletionSource<Object>();
 
-      // The task completes with null on any reply; neither the status nor the text is examined.
-      Action(action, dataType, path, name, data, delegate (Object dataOut) { task.SetResult(null); }, prms);
+      // A DoneERR( reply, or no text reply at all, fails the task with the reply's text; a reply
+      // that arrives as bytes is read as UTF-8 text first. Text without a marker counts as OK.
+      Action(action, dataType, path, name, data,
+        delegate (Object dataOut)
+        {
+          EnumStatus status = EnumStatus.OK;
+          string reply = (dataOut is byte[]) ? System.Text.Encoding.UTF8.GetString((byte[])dataOut) : dataOut as string;
+          string dataResult = reply;
+          ExtractStatus(ref dataResult, ref status);
+          if (status != EnumStatus.OK)
+            task.SetException(new System.IO.IOException(reply ?? (action.ToString() + ": no text reply")));
+          else
+            task.SetResult(null);
+        },
+        prms
+      );
 
       return task.Task;
     }
